The command manager lets handlers be added but never taken away, and its handler list is a plain list read by the command dispatcher and the hub's "cmd" group. If a handler is registered while a command is being dispatched, for example from inside a Proc, the loop over the live list fails. Registering the same handler twice makes every Proc run twice per command. Nodes need to add and remove handlers while commands keep arriving, and to look up a registered handler by its type. Dispatch must stay safe while registration changes, and a handler that is already registered must not be added again.

Today the manager keeps its handlers in `m_handlers`, a `List<CommandHandlerBase>`. `AddCommandHandler` appends to it with no checks. `OnCommandReceived` iterates it through a LINQ `Where` that filters on `h.Target == (code & 0xFF000000u)`. `Receivers` hands the same list to the base class for the "cmd" action group. No method removes a handler and no method finds one, so a handler stays in the list for the life of the node. The only way to stop a handler receiving commands is to make its Procs ignore them.

The live list causes a real fault. `OnCommandReceived` enumerates `m_handlers` lazily, and each `handler.Receive(proc, sender, args)` runs inside that enumeration. If a Proc registers another handler, which is the natural thing for a feature that switches on in response to a command, the list changes under the enumerator. The next `MoveNext` throws `InvalidOperationException`. That throw happens in the `foreach` header, outside the `try`, so the `catch` does not log it. It escapes `OnCommandReceived` and the command is lost. A registration on another thread while a command is being dispatched, such as a network receive thread against the UI thread, fails the same way. The base class probably enumerates `Receivers` whenever a "cmd" action is talked, so that path is exposed too.

Duplicates are the second gap. Nothing stops the same instance from being added twice. If it is, `OnCommandReceived` finds it twice in the filtered sequence and calls its Proc twice for one command, unless the first call sets `Handled`. The action group would probably see it twice as well.

I want a small handler registry inside the manager. `AddCommandHandler` should refuse an instance that is already present. `RemoveCommandHandler` should unregister one. `IsCommandHandlerRegistered` should answer whether an instance is registered. `GetCommandHandler<T>` should return the first registered handler of a given type. A protected `GetCommandHandlers` should return a copy of the current list. `AddCommandHandler` will return `bool`, true when the handler was added and false when it was already there. The callers I know of, the TCP manager's constructor and the framework tests, call it as a statement, so changing the return type from void to bool still compiles for them. Returning the outcome costs nothing and lets a caller notice a double registration.

For safety I guard every access to `m_handlers` with a dedicated `m_handlersLock` object, and readers work on snapshots. I considered locking around the whole dispatch loop instead. That would hold the lock while a Proc runs, and the reentrant `Monitor` would let the same thread's `Add` go through and still break the enumerator. It would also block other threads for the length of a Proc, which could be long for file or image commands. A concurrent collection does not fit either: the order of handlers matters, because the first Proc that sets `Handled` stops the rest, and a list under a lock keeps insertion order exactly as today. Copying a few references per command is cheap next to the reflection lookup that already happens per handler.

`Receivers` becomes `GetCommandHandlers()`, so the action group also gets a stable array and not the live list. Each read of the property takes a fresh copy, so a handler added later still shows up on the next action, as it does now. I also expose `CommandHandlerCount` under the same lock. That is mostly for diagnostics and tests that want to check registration without reflection.

Removal during dispatch needs one more decision. Because the loop walks a snapshot, a handler removed by an earlier Proc in the same dispatch would still be in the array. I check `IsCommandHandlerRegistered(handler)` before resolving the Proc and skip handlers that are gone. This matches what a caller means by removing a handler: it receives nothing from that moment on. A skipped handler does not set `received`, so if every candidate was removed the existing "has no Proc: dropped" warning still fires, which is accurate. A handler added during dispatch is not in the snapshot and starts receiving with the next command. That is the intuitive behaviour and avoids a handler catching the very command that caused its registration.

Here is an example with two handlers A and B on the same target, both declaring a matching `FooProc` with the `(object, ICommandEventArgs)` signature, where A's Proc removes B. Under the present code there is no way to remove B at all. If A's Proc instead registers a third handler C, the loop throws after A returns, and the exception leaves `OnCommandReceived` unlogged. Under the new code A runs and B is skipped because it is no longer registered. In the second case C is registered and the loop finishes over the old snapshot. `received` is true and nothing is logged.

Second example: `AddCommandHandler(h)` is called twice for a handler whose `FooProc` does not set `Handled`. Today `m_handlers` holds h twice and one Foo command calls `FooProc` twice. With the change the second call returns false, the list holds h once, and the Proc runs once. `RemoveCommandHandler(h)` then returns true and a further call returns false.

`GetCommandHandler<T>` uses `OfType<T>().FirstOrDefault()` under the lock. With one handler per type, which is how the TCP manager's separate fields suggest nodes are built, it returns that handler. It returns null when none is registered. `System.Linq` is already imported, so nothing new is needed. Null handlers are not treated specially: `Contains` and `Remove` accept null as they always have, and I leave argument validation as it is.

The class summary and the `OnCommandReceived` summary need to mention that handlers can be added and removed at any time and that dispatch works on the registration at arrival. I also document the return values of `AddCommandHandler` and `RemoveCommandHandler`. The signature of `OnCommandReceived` stays the same, so the override in the TCP manager and the test subclass that calls it directly are unaffected. The trace texts stay the same, and so do the Proc lookup flags and the `Handled` break.

Tests should pin down four things. A second `AddCommandHandler` with the same instance returns false and leaves the Proc running once per command. A Proc that registers a new handler no longer throws, and the new handler first receives the following command. A Proc that removes a later handler stops it from receiving the current command. When every matching handler has been removed, the "no Proc" warning path is taken. A check that `Receivers` still yields the registered handlers in insertion order protects the action group side.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The command handlers of a node: the hub's "cmd" group (its actions go to the handlers'
     /// public methods) and the dispatcher of received commands to their Procs.
+    /// Handlers may be added and removed at any time, also from inside a Proc or from another thread;
+    /// a handler is registered at most once.
     /// </summary>
     public abstract class CommandManagerBase : ActionHandlerBase
     {
@@ -20,6 +22,8 @@
         private const string ACTIONHANDLE_GROUPNAME = "cmd";
 
         private readonly List<CommandHandlerBase> m_handlers = new List<CommandHandlerBase>();
+
+        private readonly object m_handlersLock = new object();
 
         protected CommandManagerBase()
             : base(ACTIONHANDLE_GROUPNAME)
@@ -41,7 +45,21 @@
         /// </summary>
         public abstract byte MyNetCode { get; protected set; }
 
-        protected internal override IEnumerable<object> Receivers => m_handlers;
+        protected internal override IEnumerable<object> Receivers => GetCommandHandlers();
+
+        /// <summary>
+        /// The number of registered command handlers.
+        /// </summary>
+        public int CommandHandlerCount
+        {
+            get
+            {
+                lock (m_handlersLock)
+                {
+                    return m_handlers.Count;
+                }
+            }
+        }
 
         #endregion
 
@@ -57,14 +75,70 @@
 
         public abstract void Talk(string group, string action, object owner, object[] data, [CallerMemberName] string caller = "");
 
-        public void AddCommandHandler(CommandHandlerBase handler)
+        /// <summary>
+        /// Registers a handler; a handler that is already registered is not added again.
+        /// </summary>
+        /// <returns>true if the handler was added; false if it was already registered.</returns>
+        public bool AddCommandHandler(CommandHandlerBase handler)
         {
-            m_handlers.Add(handler);
+            lock (m_handlersLock)
+            {
+                if (m_handlers.Contains(handler))
+                {
+                    return false;
+                }
+
+                m_handlers.Add(handler);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a handler; from then on it receives neither commands nor actions.
+        /// </summary>
+        /// <returns>true if the handler was registered and is now removed.</returns>
+        public bool RemoveCommandHandler(CommandHandlerBase handler)
+        {
+            lock (m_handlersLock)
+            {
+                return m_handlers.Remove(handler);
+            }
+        }
+
+        public bool IsCommandHandlerRegistered(CommandHandlerBase handler)
+        {
+            lock (m_handlersLock)
+            {
+                return m_handlers.Contains(handler);
+            }
+        }
+
+        /// <summary>
+        /// The first registered handler of the given type, or null if there is none.
+        /// </summary>
+        public T GetCommandHandler<T>() where T : CommandHandlerBase
+        {
+            lock (m_handlersLock)
+            {
+                return m_handlers.OfType<T>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the registered handlers in registration order.
+        /// </summary>
+        protected CommandHandlerBase[] GetCommandHandlers()
+        {
+            lock (m_handlersLock)
+            {
+                return m_handlers.ToArray();
+            }
         }
 
         /// <summary>
         /// Gives a received command to the Proc named after it on the handlers of its code's target;
-        /// a code with no Proc is logged and dropped.
+        /// a code with no Proc is logged and dropped. The handlers registered when the command arrives
+        /// are used; one removed by an earlier Proc of the same command is skipped.
         /// </summary>
         protected virtual void OnCommandReceived(object sender, EventArgs e)
         {
@@ -72,8 +146,13 @@
             var code = args.Header.CommandCode;
             var name = CommandCode.GetName(code);
             var received = false;
-            foreach (var handler in m_handlers.Where(h => name != null && h.Target == (code & 0xFF000000u)))
+            foreach (var handler in GetCommandHandlers().Where(h => name != null && h.Target == (code & 0xFF000000u)))
             {
+                if (!IsCommandHandlerRegistered(handler))
+                {
+                    continue;
+                }
+
                 var proc = handler.GetType().GetMethod(name + "Proc", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(object), typeof(ICommandEventArgs) }, null);
                 if (proc == null)
                 {
